Reading the terms on the conditions screen is fragile. Pressing Back after following a link inside the terms leaves the whole screen instead of returning to the previous page. Rotating the device throws away the page being read and starts again from the first one. When a page cannot be loaded, the app itself says nothing and offers no way to try again.

Back should step through the visited pages before leaving, and the pages should survive the screen being recreated, unless the device language has changed. A failed page should bring up a dismissible message, in Spanish or English like the terms, offering to retry or go back.

The screen is a small browser: it loads the terms in a WebView, and the WebViewClient it sets keeps links inside that view. Once links open in place, the screen has a reading position made of several pages, and three events can upset it: Back, recreation of the activity, and a failed load. The present code handles none of them properly, so I treat them as one piece of work about moving through the terms.

Back is the clearest case. OnBackPressed calls base.OnBackPressed first and TextConditions.GoBack afterwards, and the comment there already admits that the step inside the WebView may never show. The base call normally finishes the activity, so the page step happens in a view that is about to disappear. The order has to become a choice: if CanGoBack is true, step back in the WebView and stay; otherwise let the base class leave the screen.

Take a user who opens the terms, follows a link to a second page and presses Back. Under the present lines the base call runs unconditionally and the screen closes, whatever the history holds. Under the new lines CanGoBack returns true, GoBack shows the terms again, and the screen stays open. A second press finds CanGoBack false and goes to the base class, so leaving from the first page works as it does now.

Recreation is the second case. OnCreate receives a bundle but hands nothing to init, and init always loads one of the two start addresses. After a rotation that recreates the activity, a reader on a linked page is therefore back at the beginning, with the history gone. WebView has SaveState and RestoreState for exactly this, so I save in OnSaveInstanceState and pass the bundle on to init. An alternative is to declare that the activity handles orientation changes itself, but that covers only the changes one lists and also stops the layout from being chosen afresh, so I prefer the saved state.

Restoring blindly would introduce a fault of its own. A change of device language also recreates the activity, and today that has a good effect: init looks at the language again and loads the matching terms. If I restored the history every time, someone switching from English to Spanish would keep the English page. So I save Lang next to the WebView state and restore only when the saved value equals the current one.

With values: suppose Lang is "en-US" when the state is saved and "es-ES" when the activity comes back. The present lines see that Lang contains "es" and load the Spanish page. The new restorePages compares "en-US" with "es-ES", returns false, and the same two lines run and load the Spanish page. If both values are "en-US", RestoreState gets the bundle and the linked page comes back instead of the first one.

There are two other ways for restorePages to answer false. On a normal opening the bundle is null. And if the WebView had nothing worth saving, RestoreState returns null, which I also treat as not restored. In both cases init carries on to the existing address choice, so the screen should never end up blank because a restore came to nothing. The cache is still cleared before either path, so a restored page should be fetched again too.

The failed load is the third case. The plain WebViewClient set now has no handling of ours, so with no connection the reader gets whatever error page the WebView draws, and this screen offers no retry. I replace it with a small nested client that overrides OnReceivedError for network failures and OnReceivedHttpError for error answers from the server. It reports only when request.IsForMainFrame is true, because a missing image or script does not mean that the terms failed to load.

I considered loading a local page with a retry link into the WebView in place of the error. That page would become part of the history, and Back from it would land on the failed address, which would fail again and bring the local page back. With Back now walking the history, that is a trap. A dialog stays outside the history. Its retry calls Reload on the current page, and its other button calls OnBackPressed, so a failed link returns to the terms just read, and a failed first page leaves the screen.

The dialog remains cancelable. Tapping outside it closes it and leaves the screen as it is today after a failure, with its own buttons in reach. I do not want the message to decide whether someone may accept or refuse; that is a separate question. The cost is that once the dialog is dismissed, another attempt needs the screen to be reopened or recreated, which seems acceptable. The wording follows the same Lang.Contains("es") test as the address, so message and terms agree on the language.

Timing needs some care. A load can fail when the activity is already closing, and showing a dialog then throws, so showLoadError returns early if IsFinishing or IsDestroyed is true. It also returns if the dialog is already showing, so two reports for one page do not stack. Dispose dismisses the dialog before anything else, in its own try like the other parts, so a rotation with the message open does not leave its window behind. The restored page then tries to load again and, if it still fails, the message returns.

The order inside init changes slightly. Today the address is loaded first, and the JavaScript and DOM storage settings and the client come after it. I move the settings and the client ahead of both the restore and the first load, so every page, restored or fresh, starts with the same configuration and the first failure reaches our client. The two settings keep their values, and the choice between the Spanish and English addresses is untouched.

For the rest of the program little moves. The main drawer activity opens this screen with a plain intent naming the class, and that still works, since the screen needs no extras. LangList and Lang stay public with their names. The init method is private, so giving it a parameter affects only OnCreate.

A device or emulator test should pin down the behaviour rather than the calls. Follow a link and press Back: the terms show and the activity is alive; press it again and it is gone. Rotate on a linked page: the same page returns, and Back still reaches the terms. Change the language: the start page of the new language loads. Go offline and open the screen: the message appears once, and retry after reconnecting shows the terms. A page with one broken image must show no message at all.

@@ -25,19 +25,36 @@
         public LocaleList LangList;
         public string Lang;
 
+        // Key under which the language of the kept pages is saved.
+        private const string KeyLang = "conditions_lang";
+        // Message shown when a page could not be loaded; null until the first failure.
+        private AlertDialog LoadErrorDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.layout_conditions);
-            init();
-        }
+            init(bundle);
+        }
+        /// <summary>
+        /// Steps back through the pages visited in the WebView and leaves the screen only when
+        /// there is no earlier page.
+        /// </summary>
         public override void OnBackPressed()
         {
-            base.OnBackPressed();
-            // Runs after base.OnBackPressed, which may already have finished the activity, so the
-            // WebView's back step may never show.
-            TextConditions.GoBack();
+            if (TextConditions.CanGoBack()) { TextConditions.GoBack(); }
+            else { base.OnBackPressed(); }
+        }
+        /// <summary>
+        /// Keeps the visited pages, and the language they were loaded for, while the activity is
+        /// recreated, for example on a rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            TextConditions.SaveState(outState);
+            outState.PutString(KeyLang, Lang);
         }
         protected override void OnDestroy()
         {
@@ -91,7 +108,11 @@
             catch { }
         }
 
-        private void init()
+        /// <summary>
+        /// Prepares the views and shows the terms: the pages kept in the bundle if they can be
+        /// restored, otherwise the first page in the device language.
+        /// </summary>
+        private void init(Bundle bundle)
         {
             //Se obtiene la configuración de idioma del dispositivo
             LangList = Resources.Configuration.Locales;
@@ -110,15 +131,28 @@
             // Clears the cache so the terms are always fetched again.
             TextConditions.ClearCache(true);
 
+            TextConditions.Settings.JavaScriptEnabled = true;
+            TextConditions.Settings.DomStorageEnabled = true;
+            // Set before anything loads, so that a failure of the first page is reported too.
+            TextConditions.SetWebViewClient(new ConditionsClient(showLoadError));
+
+            // Restored pages load by themselves.
+            if (restorePages(bundle)) { return; }
+
             //Si inicializa el webview
             if (Lang.Contains("es")) { TextConditions.LoadUrl("https://www.vendor.example/app/tyc/tyc.php"); }
             else { TextConditions.LoadUrl("https://www.vendor.example/app/tyc/en/tyc.php"); }
-
-            TextConditions.Settings.JavaScriptEnabled = true;
-            TextConditions.Settings.DomStorageEnabled = true;
-            // Supplying a WebViewClient keeps link navigation inside this WebView instead of
-            // opening an external browser.
-            TextConditions.SetWebViewClient(new WebViewClient());
+        }
+
+        /// <summary>
+        /// Brings back the pages kept by OnSaveInstanceState. They are ignored when the device
+        /// language has changed since, so that the terms load in the new one.
+        /// </summary>
+        private bool restorePages(Bundle bundle)
+        {
+            if (bundle == null || bundle.GetString(KeyLang) != Lang) { return false; }
+
+            return TextConditions.RestoreState(bundle) != null;
         }
 
         private bool testApiAbove(int apiNumber)
@@ -130,10 +164,35 @@
         }
 
         /// <summary>
+        /// Offers to load the failed page again or to go back. Tapping outside the dialog only
+        /// closes it.
+        /// </summary>
+        private void showLoadError()
+        {
+            //La carga puede fallar cuando la pantalla ya se está cerrando
+            if (IsFinishing || IsDestroyed) { return; }
+            if (LoadErrorDialog != null && LoadErrorDialog.IsShowing) { return; }
+
+            //Se usa el mismo criterio de idioma que para las condiciones
+            bool spanish = Lang.Contains("es");
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(spanish ? "No se ha podido cargar la página." : "The page could not be loaded.");
+            builder.SetPositiveButton(spanish ? "Reintentar" : "Retry", (s, e) => { TextConditions.Reload(); });
+            builder.SetNegativeButton(spanish ? "Volver" : "Back", (s, e) => { OnBackPressed(); });
+
+            LoadErrorDialog = builder.Create();
+            LoadErrorDialog.Show();
+        }
+
+        /// <summary>
         /// Called from OnDestroy; each part has its own try so one failure does not stop the rest.
         /// </summary>
         public void Dispose() {
             try {
+                //Se cierra el aviso de error si sigue abierto
+                try { LoadErrorDialog?.Dismiss(); }
+                catch {}
                 //Se quitan los escuchadores de eventos
                 try {                    
                     BtnAcept.Click -= BtnAcept_Click;
@@ -149,10 +208,35 @@
                     TextConditions = null;
                     BtnAcept = null;
                     BtnNoAcept = null;
+                    LoadErrorDialog = null;
                 } catch { }
                 GC.Collect();
                 Java.Lang.Runtime.GetRuntime().Gc();
             } catch { }
         }
+
+        /// <summary>
+        /// Keeps link navigation inside the WebView instead of opening an external browser, and
+        /// reports pages that fail to load. Failures of images, scripts and other parts of a
+        /// page are not reported.
+        /// </summary>
+        private class ConditionsClient : WebViewClient
+        {
+            private readonly Action loadFailed;
+
+            public ConditionsClient(Action loadFailed) { this.loadFailed = loadFailed; }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                if (request.IsForMainFrame) { loadFailed(); }
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                if (request.IsForMainFrame) { loadFailed(); }
+            }
+        }
     }
 }
